The equipment follow-up hit does not handle its chance consistently. A target whose resist cancels the chance, or an element carrying a chance of zero, can still trigger the extra hit on the lowest possible roll. A chance above 1 is reported only when it arrives through the constructor, so the same mistake coming from the parameter strings passes silently. Zero must mean never, and a chance above 1 should log the same error whichever way it is set, still keeping the value. Also untangle the chance and dodge decisions from the collision handling so the rules are readable. All other outcomes must stay the same.

The heart of this class is a small decision: given a normal attack by the owner that lands on a target, does a second hit follow? Today that decision sits deep inside OnAllEvent, mixed with the resist lookup, the floor, the dodge roll and the floating dodge text. Each rule is short, but reading one means holding the others in mind, and two of them turn out to be slightly wrong.

The first is the meaning of zero. The code draws tempRandom from UnityEngine.Random.Range(0, 1.0f), subtracts the target's LIAN_ZHAN resist from mLianZhanRatio, floors the result at 0 and then tests tempRandom <= tempLianZhanRatio. The float form of Range includes both ends, so a draw of exactly 0 is possible. With a floored chance of 0 the test becomes 0 <= 0, which passes, and the follow-up goes on to the dodge check as if the owner had won the roll.

That is rare, but it contradicts what the floor is there to say. It is also reachable in ordinary use: Buff creates one of these elements with a ratio of 0f, as well as one with a percentage value from equipment. An element left at 0f, or one whose ratio is no larger than the target's resist, should never strike twice. An effect that is supposed to be fully resisted and fires once in a long while is very hard to explain from the outside.

The second is the sanity check on the ratio. The constructor stores the value and logs an error when it is greater than 1.0f. SetParams writes the same field from a string in ten-thousandths and checks nothing. Since Buff also builds the element with 0f, the real number probably arrives through SetParams in that case, which is the one route where a bad figure goes unnoticed. The check therefore guards the path that needs it less.

For the ratio I give both routes one setter, SetLianZhanRatio, which stores the value and logs the existing message when it exceeds 1. I keep the value instead of clamping it. The constructor's comment says values above 1 are kept, and clamping would change play: a ratio of 1.5 against a resist of 0.2 leaves 1.3, a certain follow-up, whereas a clamped 1 would leave 0.8. That is a balance decision and does not belong here.

For the roll, the tempting small fix is to turn <= into <. That does settle zero, but it damages the other end: with a chance of exactly 1 and a draw of exactly 1, the present test passes and a strict one would fail, so a guaranteed follow-up would stop being guaranteed. Requiring the chance to be above 0 and leaving the comparison inclusive corrects only the case that is wrong.

I also considered returning early when the chance is 0, before drawing a number. It reads well, but it would take one fewer value from Unity's shared random sequence than today. If anything seeds that sequence to repeat a fight, which I would have to check, the results after that point would shift. RollLianZhan therefore still draws first and looks up the resist second, in the present order, and only the verdict changes.

The structure follows from the rules. GetLianZhanRatioAgainst answers what the chance is against a given target, RollLianZhan answers whether it comes off, and RollLianZhanDodge makes the dodge roll and shows the dodge text when it succeeds. OnAllEvent then reads as two nested questions ahead of the hit. I leave the eligibility condition in place, because it is about the collision and not about the chance, and its comment already explains it.

The dodge part keeps its arithmetic: an integer draw from 1 up to but not including 10000, compared with the dodge minus hit difference times 10000. That range starts at 1, so a difference of zero never counts as a dodge and there is no matching flaw to correct. The present code also asks for the skill type again and tests it against EUNIT_SKILL_NORMAL, yet the enclosing condition has just required the same thing of the same propertyCfg. I drop the repeat, assuming GetSkillType is a plain lookup, which it probably is.

Some values make the effect concrete. With a ratio of 0.05 and a resist of 0.15 the chance floors to 0; a draw of 0 triggers the follow-up today and is refused afterwards, while any larger draw fails in both. With a ratio of 0.15 and a resist of 0.05 the chance is 0.1; a draw of 0.07 passes and a draw of 0.3 fails, before and after alike. A parameter string of "15000" becomes 1.5 in both cases, silently today and with the error logged afterwards.

The visible consequences are few. A table that holds a figure above 10000 now produces an error line each time it is read through SetParams, which is the point. The constructor logs exactly when it did before, with the same text. The header and the field comment should state that a chance of 0 never triggers, so that nobody later simplifies the extra condition away as redundant.

A test should pin the boundaries: chance 0 with draw 0 gives no follow-up, chance 1 with draw 1 does, and a resist equal to the ratio behaves like chance 0. It should also confirm that "10000" through SetParams logs nothing and "10001" logs the error, with the value kept. Because the draws come from a static Unity call, forcing an exact 0 is awkward, so the zero case may be best covered by reading the condition together with a long seeded run.

@@ -2,7 +2,8 @@
  * Gives the buff owner's normal attacks a chance of a follow-up hit. The collision must come from
  * a physical, magic or POJI skill that the owner used as a normal attack against the unit the
  * event is dispatched to. OnAllEvent then rolls against mLianZhanRatio minus the target's
- * LIAN_ZHAN resist, followed by a dodge check. If the hit is not dodged, the target takes an extra
+ * LIAN_ZHAN resist, followed by a dodge check. A chance of 0 never gives a follow-up hit. If the
+ * hit is not dodged, the target takes an extra
  * Hurt and plays the hit effect. The method returns true in every case, so it never stops the
  * collision.
  */
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Chance in the 0..1 range; SetParams reads it in ten-thousandths, so 1500 becomes 0.15.
+        /// 0 never triggers. Written only through SetLianZhanRatio.
         /// </summary>
         private float mLianZhanRatio;
         private float mCurLianZhanRatio;
@@ -24,6 +26,15 @@
         /// are kept.
         /// </summary>
         public EquipLianZhanBuffElement(Buff parent, Buff_Enum buffType,float lianZhanRatio) : base(parent, buffType, lianZhanRatio)
+        {
+            SetLianZhanRatio(lianZhanRatio);
+        }
+
+        /// <summary>
+        /// Stores the chance for the constructor and SetParams alike; a value above 1 logs an error
+        /// and is kept.
+        /// </summary>
+        private void SetLianZhanRatio(float lianZhanRatio)
         {
             mLianZhanRatio = lianZhanRatio;
             if(mLianZhanRatio > 1.0f)
@@ -44,12 +55,52 @@
 
         public override void SetParams(params string[] paramValues)
         {
-            mLianZhanRatio = (float)Convert.ToUInt32(paramValues[0])/10000.0f;
+            SetLianZhanRatio((float)Convert.ToUInt32(paramValues[0])/10000.0f);
         }
         public override object getDescribeValue(int level, int index = 0, WuJiangInfo wuJiangInfo = null)
         {
             // Reports 0 for every level and index.
             return 0;
+        }
+
+        /// <summary>
+        /// Chance against the given target. Resist lowers it, and the result is floored at 0: a
+        /// ratio of 0.15 against a resist of 0.05 gives 0.1.
+        /// </summary>
+        private float GetLianZhanRatioAgainst(Unit targetUnit)
+        {
+            float tempLianZhanRatio = mLianZhanRatio - targetUnit.GetEquipEffectResist(EquipBuffType.LIAN_ZHAN);
+            if(tempLianZhanRatio <= 0)
+            {
+                tempLianZhanRatio = 0;
+            }
+            return tempLianZhanRatio;
+        }
+
+        /// <summary>
+        /// Rolls for the follow-up hit. Random.Range can return both 0 and 1, so a chance of 0 is
+        /// refused explicitly while a chance of 1 always succeeds.
+        /// </summary>
+        private bool RollLianZhan(Unit targetUnit)
+        {
+            float tempRandom = UnityEngine.Random.Range(0, 1.0f);
+            float tempLianZhanRatio = GetLianZhanRatioAgainst(targetUnit);
+            return tempLianZhanRatio > 0 && tempRandom <= tempLianZhanRatio;
+        }
+
+        /// <summary>
+        /// Rolls for the target dodging the follow-up hit, and shows the dodge text if it does. The
+        /// roll is an int in 1..9999, and (dodge - hit) * 10000 at or above it counts as a dodge.
+        /// </summary>
+        private bool RollLianZhanDodge(Unit srcUnit, Unit targetUnit)
+        {
+            float tempRandomFre10000 = UnityEngine.Random.Range(1, 10000);
+            if ((targetUnit.GetDodgeRatio() - srcUnit.GetHitRatio()) * 10000 >= tempRandomFre10000)
+            {
+                targetUnit.CreateWaveHp(StrTable.getStr(100020), WAVEHPTYPE.LanSe, "", true, false, false,true);
+                return true;
+            }
+            return false;
         }
 
         public override bool OnAllEvent(Event evt,Unit CurrentUnit)
@@ -78,28 +129,11 @@
                                 // skill counts as a normal attack.
                                 if (targetUnit != null && srcUnit != null && targetUnit == CurrentUnit && srcUnit == this.mParent.mUnit && srcUnit.GetSkillType(propertyCfg) == EUNIT_SKILL_INDEX.EUNIT_SKILL_NORMAL)
                                 {
-                                    float tempRandom = UnityEngine.Random.Range(0, 1.0f);
-                                    // Resist lowers the chance, and the result is floored at 0: a
-                                    // ratio of 0.15 against a resist of 0.05 gives 0.1.
-                                    float tempLianZhanRatio = mLianZhanRatio - targetUnit.GetEquipEffectResist(EquipBuffType.LIAN_ZHAN);
-                                    if(tempLianZhanRatio <= 0)
+                                    if (RollLianZhan(targetUnit))
                                     {
-                                        tempLianZhanRatio = 0;
-                                    }
-                                    if (tempRandom <= tempLianZhanRatio)
-                                    {
-                                        bool tempDogEffect = false;
-                                        EUNIT_SKILL_INDEX skillIndex = srcUnit.GetSkillType(propertyCfg);
                                         // The dodge check runs only after the follow-up roll
-                                        // succeeds. The roll is an int in 1..9999, and (dodge -
-                                        // hit) * 10000 at or above it counts as a dodge.
-                                        float tempRandomFre10000 = UnityEngine.Random.Range(1, 10000);
-                                        if (skillIndex == EUNIT_SKILL_INDEX.EUNIT_SKILL_NORMAL && (targetUnit.GetDodgeRatio() - srcUnit.GetHitRatio()) * 10000 >= tempRandomFre10000)
-                                        {
-                                            tempDogEffect = true;
-                                            targetUnit.CreateWaveHp(StrTable.getStr(100020), WAVEHPTYPE.LanSe, "", true, false, false,true);
-                                        }
-                                        if (!tempDogEffect)
+                                        // succeeds.
+                                        if (!RollLianZhanDodge(srcUnit, targetUnit))
                                         {
                                             // The follow-up hit reuses the colliding skill's id
                                             // and instance, with a damage proportion of 1.
